Code in this assembly that does work while holding an item lock must await the lock, check the result, do the work and release by hand. If the work throws and the release is not guarded, the item stays locked. We want one awaitable call that runs given work under a lock, skips it when the lock is refused, always attempts the release afterwards, and reports whether the work ran.

The class turns each callback-based lock call into a task of its own, and nothing ties a Lock to its Unlock. A caller who wants to do something while holding an item has to await the first task, look at Success, run the work and then remember the second call on every path out. The path that gets forgotten is the exception: the work throws, the Unlock line is never reached, and the item stays held, probably until its duration runs out.

I want that sequence written once, here, on top of the two existing methods. RunLocked takes the same four arguments as Lock plus a Func<Task>. It needs no adapter, because Lock and Unlock already provide the tasks. The alternative is a disposable lock handle, but releasing is itself asynchronous, so a plain Dispose would have to block or drop the task. A finally block that awaits Unlock is simpler, and the file already relies on C# 6 through its static using, so await is allowed there. I make the method internal, since the Awaitable interface is declared elsewhere and probably should only grow once the shape has proved itself. The velocity implementation hands out AwaitableImplementation.Instance, and that keeps working because no existing signature moves.

The result needs a decision. If I returned the Unlock result, Success false could mean either that the work never ran or that it ran and the release failed, and a caller who retries on failure would repeat finished work. So I return the Lock result: Success false means the work was not started, Success true means it ran to completion. The price is that a failed release goes unreported, which the comment has to say plainly. Anyone who needs that outcome can still call Lock and Unlock directly.

Take item type 7, info "abc", duration 30 and work that throws InvalidOperationException. Written by hand as Lock, work, Unlock in a row, the exception skips the Unlock and 7/"abc" stays locked. With RunLocked, Unlock(7, "abc") is awaited first and the same exception then reaches the caller. If the lock is refused instead, the caller gets the refusing result with its Failure untouched, and neither the work nor Unlock is called.

Some edges remain. Unlock identifies the item only by type and info, so work that outlasts the duration might release a lock someone else has since taken; that depends on the service and still has to be checked, and the comment tells callers to choose a duration that covers the work. If Unlock itself throws, its exception replaces the one from the work. If no callback ever arrives for the release, the returned task stays pending, as the header already implies for any request. I use plain awaits so the work resumes in the caller's context when there is one. Tests should pin down the refused lock, normal completion, throwing work followed by exactly one release, and a failed release that still yields Success true.

@@ -5,6 +5,7 @@
  * adapter's callbacks completes that task once, with a ResultSynchronisation or a ResultVelocity,
  * so the caller gets a result only when a callback runs on the adapter. All request state lives in
  * the per-call adapter, and the class holds no field besides the static Instance.
+ * RunLocked has no adapter of its own: it combines Lock and Unlock around work of the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,38 @@
             ng.velocity.Unlock(awaitable, awaitable, out noReference, itemType, itemInfo);
 
             return awaitable.Task;
+        }
+
+        /// <summary>
+        /// Runs work while holding the lock on the item and releases the lock afterwards, also when
+        /// work throws; its exception then reaches the caller. The result is that of the Lock call:
+        /// Success false means work was never started, Success true means it ran to completion. A
+        /// failed release is not reported, so that it cannot be mistaken for work that did not run.
+        /// Choose a duration that covers the work, as the lock is not renewed.
+        /// </summary>
+        internal async Task<ResultSynchronisation> RunLocked(UInt32 itemType,
+                                                             String itemInfo,
+                                                             UInt32 duration,
+                                                             bool block,
+                                                             Func<Task> work)
+        {
+            var lockResult = await Lock(itemType, itemInfo, duration, block);
+            if (!lockResult.Success)
+            {
+                // Nothing is held, so there is nothing to release.
+                return lockResult;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                await Unlock(itemType, itemInfo);
+            }
+
+            return lockResult;
         }
 
         /// <summary>
